Tanks always arrive at the same pace. Once the player passes the tank distance, a new tank comes every 8 to 15 seconds (in the current level setup), and that wait never changes however long the run lasts. Vehicles already get harder over time, but tanks do not, so late game tank pressure feels flat. Level setup should be able to make each tank shorten the wait before the next one, down to a configurable shortest wait. The pace should go back to normal when a run restarts. Levels that set neither value must behave exactly as they do now.

Today `SpawnTanks` loops while the UFO is alive and the game distance is past `tankSpawnDistance`. Each pass calls `SpawnTank` and then waits `UnityEngine.Random.Range(minTankSpawnRate, maxTankSpawnRate)` seconds. Those two public fields are read on every pass and never change, so the range is fixed for the whole run. The level setup assigns 8 and 15, so the tenth tank of a run is as far apart as the first. Vehicles already work differently. `SpawnVehicles` keeps `minCurrentSpawnRate` and `maxCurrentSpawnRate`, lowers them by `spawnRateDecrease` after each vehicle stretch, clamps them, and resets them in `Create` and `InitializeObjects`. Tanks have none of this.

I follow the same pattern for tanks. Two public, inspector-visible fields go with the other tank settings: `tankSpawnRateDecrease`, the number of seconds to take off both ends of the range after each tank, and `minTankSpawnRateLimit`, the shortest wait either end may reach. Two private fields, `minCurrentTankSpawnRate` and `maxCurrentTankSpawnRate`, sit next to the vehicle "current" fields and hold the working range. The designer-set values then stay untouched, so each run can start again from them.

I tighten the range once per tank, not once per distance milestone. Tanks have no equivalent of the "got out of a vehicle path" moment that drives the vehicle ramp, and the tank coroutine already has a natural step: one tank, one wait. Inside the loop I draw the wait from the current range first. Then I lower both ends with `Mathf.Max(minTankSpawnRateLimit, current - tankSpawnRateDecrease)`, and only then yield. The first tank after `tankSpawnDistance` therefore keeps exactly the designer's range, and the faster pace builds up from there. Both ends drop by the same amount and clamp to the same limit, so the minimum can never pass the maximum, and `Random.Range` always gets a valid pair.

The reset goes into a small private helper that copies `minTankSpawnRate` and `maxTankSpawnRate` into the current fields. `Create` calls it next to the vehicle rate setup, and `InitializeObjects` calls it where `spawningTanks` is cleared. `InitializeObjects` already stops all coroutines and clears `spawningTanks`, so `Update` restarts the coroutine once distance passes the threshold again. That restarted coroutine must start at the base pace, not at whatever the previous run reached. Putting the copy in one helper keeps the two call sites in step.

Compatibility works out as follows. The level setup assigns neither new field, so both default to 0. With a decrease of 0 and a limit of 0, each step computes `Mathf.Max(0, 8 - 0)` = 8 and `Mathf.Max(0, 15 - 0)` = 15, so the range stays 8 to 15 forever, just as today. No public name is renamed and no existing field changes meaning.

Take an example with a decrease of 1 and a limit of 4. The first wait is drawn from 8 to 15. After that the range becomes 7 to 14, then 6 to 13. After the fourth tank the minimum sits at 4 and stays there, while the maximum keeps falling: 11, 10, and so on. After the eleventh tank both ends sit at 4, so tanks come every 4 seconds. Under the present code every one of those waits is drawn from 8 to 15.

One edge case: if a designer sets the limit above `minTankSpawnRate`, the first tightening step raises the minimum up to the limit, since the clamp is a plain `Max`. I treat that as the limit winning and say so in the field comment, so it does not surprise anyone. A negative decrease would slow tanks down over time; I leave that open, as the vehicle fields do.

A test should pin down three things. With both new fields at zero, the range stays at the base values over many iterations. With a positive decrease, the range shrinks by exactly that amount per tank and stops at the limit. After `InitializeObjects`, the current range equals the base values again.

@@ -24,6 +24,10 @@
     public float tankSpawnDistance;
     public float minTankSpawnRate;
     public float maxTankSpawnRate;
+    //How many seconds to take off the tank spawn wait after every tank spawned,
+    //and the shortest wait it can ever reach (this limit wins over minTankSpawnRate if set higher)
+    public float tankSpawnRateDecrease;
+    public float minTankSpawnRateLimit;
 
     [HideInInspector]
     public AIVehicle lastSpawnedForwardVehicle;
@@ -37,6 +41,9 @@
     private float minCurrentSpawnRate;
     private float maxCurrentSpawnRate;
     private float currentBuffer;
+    //Same idea for tanks, except these tighten after every tank spawned
+    private float minCurrentTankSpawnRate;
+    private float maxCurrentTankSpawnRate;
 
     private ObjectRecycler[] piecesRecyclers;
 
@@ -61,6 +68,7 @@
         maxCurrentSpawnRate = maxVehicleSpawnRate;
         currentBuffer = vehicleWaypointBuffer;
         spawningVehicles = false;
+        ResetTankSpawnRate();
         piecesRecyclers = new ObjectRecycler[pieces.Length];
         for(int i = 0; i < pieces.Length; i++) {
             piecesRecyclers[i] = new ObjectRecycler(pieces[i], 0, null);
@@ -75,6 +83,7 @@
         StopAllCoroutines();
         spawningVehicles = false;
         spawningTanks = false;
+        ResetTankSpawnRate();
 
         //clear the destroyed pieces
         for(int i = 0; i < piecesRecyclers.Length; i++) {
@@ -205,10 +214,21 @@
         return vehicleObstacle;
     }
 
+    //Puts the tank spawn pace back to the designer's starting range
+    private void ResetTankSpawnRate() {
+        minCurrentTankSpawnRate = minTankSpawnRate;
+        maxCurrentTankSpawnRate = maxTankSpawnRate;
+    }
+
     private IEnumerator SpawnTanks() {
         while(UFOParts.ufoController.ufoStatus != UFOStatus.DEAD && StatKeeper.distance.game > tankSpawnDistance) {
             SpawnTank();
-            yield return new WaitForSeconds(UnityEngine.Random.Range(minTankSpawnRate, maxTankSpawnRate));
+            float wait = UnityEngine.Random.Range(minCurrentTankSpawnRate, maxCurrentTankSpawnRate);
+            //Each tank makes the next one come a little sooner, down to the limit
+            //Both ends drop by the same amount and clamp to the same limit, so min never passes max
+            minCurrentTankSpawnRate = Mathf.Max(minTankSpawnRateLimit, minCurrentTankSpawnRate - tankSpawnRateDecrease);
+            maxCurrentTankSpawnRate = Mathf.Max(minTankSpawnRateLimit, maxCurrentTankSpawnRate - tankSpawnRateDecrease);
+            yield return new WaitForSeconds(wait);
         }
     }
 
